The feature coordinator repeats itself in ways that make it risky to change. Each stage of the chain spells out the same cancellation exit, the placeholder id is composed by hand in several places, and mode and scene placeholders are expanded by two nearly identical methods. The token hand-over also checks for readers that always exist by then. Please simplify this so that each rule is stated once. Behaviour must not change: the same features in the same order, FeaturesReady still raised on cancellation, and the same failure when a placeholder appears twice.

The stages of this chain all open with the same block: if the token has been cancelled, call OnFeaturesDetermined and return. I count four copies, one in SubscribeToCapabilities and one in each of the three handlers. The two statements inside belong together. A stage that returned without calling OnFeaturesDetermined would leave a subscriber waiting for an event that never comes, and nothing in the present shape stops a future stage from making that mistake.

The second repetition is the placeholder id. The rule that a placeholder is the feature id followed by PLACEHOLDER_TOKEN is written out twice in the hasModeFeatures expression and once in each of the two Adjust methods. The check that decides whether to read modes and the lookup that later replaces the placeholder have to agree exactly. Today they agree only because four expressions happen to match.

The third repetition is the largest. AdjustFeaturesToModeCapabilities and AdjustFeaturesToSceneCapabilities both find the placeholder, leave if there is none, remove it, and add one FeatureResult per integer, carrying over the version and the script. The only real difference is where the integers come from: AvailableModes in one case, a counted loop over ConstantTable values in the other. The scene copy has also lost the comments that explain the SingleOrDefault and the removal, which is how such twins usually drift apart.

So the natural cut is to pass the integers in. I want one method, ReplacePlaceholder, taking a feature id and an IEnumerable of int, and I leave the caller to say which values apply. The three calls in CheckActiLumeWiredModeCapabilities then read as a small table: wireless mode and wired mode with the available modes, wired scene with the scene values. Their order stays as it is, which matters because every replacement appends to the end of FeatureResults.

For the scene values I prefer an iterator method over building a list first. The present loop only calls ConstantTable.aaw after a scene placeholder has been found. An iterator keeps that property, because its body does not run until the foreach inside ReplacePlaceholder starts pulling from it, and that is after the early return. The start, the inclusive upper bound and the step are carried over literally, so I have no need to know what the table holds.

The mode side is slightly different. Passing AvailableModes as an argument means the property is read for both mode ids, even if only one of the placeholders is there. The handler is attached only once hasModeFeatures is true, so at least one of them is expected to be present and the property is read on this path anyway. I assume it is a plain getter on ModeReader, which is probably so but worth a quick look.

Take a concrete case. FeatureResults holds a wireless mode placeholder and AvailableModes is [1, 3]. Today the placeholder is removed and two results are appended, both with the bare wireless id and the placeholder's version and script, one with mode 1 and one with mode 3. Under the new method the lookup finds the same element, removes it, and the foreach appends the same two results in the same order. The wired mode call then finds nothing and returns without touching the list.

If AvailableModes is empty instead, the present code still removes the placeholder and adds nothing, so no feature with that id remains. The removal stays ahead of the loop in the shared method, so this outcome holds too. I keep the comment that points it out, reworded to speak of values in general, because it is the sort of thing a reader would otherwise take for a bug.

The lookup has to stay SingleOrDefault. It throws when two results carry the same placeholder id, and switching to FirstOrDefault would quietly hide that. By the same reasoning hasModeFeatures should stay an Any and not borrow the lookup, since that would move the exception to an earlier stage, before any modes are read. What the two can share is the predicate, so a small IsPlaceholderFor carries the id rule and both use it. Folding the two Any calls into one with an or inside gives the same truth value for every list.

For the cancellation exit I choose a method that returns a bool, FinishIfCancelled. It raises the event and returns true when cancellation is requested, and returns false otherwise. I did consider wrapping each stage body in a delegate that runs only when not cancelled, but that would indent every stage and hide the control flow in lambdas to save a few lines. An if with a return keeps the stages looking the way they do now.

With an already cancelled token, SubscribeToCapabilities today raises FeaturesReady once and returns before attaching its handler to CapabilitiesLoaded or starting the reader. With the new check the condition is true, the event is raised inside the helper, and the method returns at the same point. The handlers likewise keep detaching themselves before they look at the token, so a cancelled stage still leaves no subscription behind.

PropagateCancellationToken is the last piece of needless logic. It tests both readers for null, but the constructor builds all three readers before it assigns CancellationRequest, and that assignment is what first triggers the method. Any later assignment comes from outside, on a finished object; CapabilitiesFacade does exactly that with its own token. The tests can never fail, so I drop them. The price is that the order in the constructor now matters, so the comment there should say so, and the summary on the method must stop mentioning null checks.

Nothing changes for callers. CapabilitiesFacade constructs the coordinator, subscribes to FeaturesReady, calls SubscribeToCapabilities, and reads SubCapabilities and FeatureResults; none of those members is renamed or given a new signature. Everything I introduce is private, and the two methods that disappear are private as well. FeatureResults is still mutated in place, so anyone holding the list sees the same sequence of removals and additions as before.

If tests are written around this, they should pin the results and not the helpers. Useful cases are modes [1, 3] giving two results in that order with version and script preserved, an empty mode list leaving no placeholder, a duplicated placeholder still throwing, and FeaturesReady being raised once when the token is cancelled before each stage. A scene placeholder next to a mode placeholder is worth one case too, to confirm that the scene results still follow the mode results. Driving these probably requires a fake ICommunicationManager, because the readers are created inside the constructor.

@@ -40,7 +40,8 @@
         _subCapabilitiesVersionReader = new CapabilityVersionReader(node, commManager, cancellationToken);
         _actiLumeModeReader = new ModeReader(node, commManager);
         // Assigned through the property, not the field, so the readers built above receive the
-        // same token.
+        // same token. The setter uses those readers without checking them, so this assignment has
+        // to stay after their construction.
         CancellationRequest = cancellationToken;
     }
 
@@ -64,9 +65,8 @@
     /// </summary>
     internal void SubscribeToCapabilities()
     {
-        if (CancellationRequest.IsCancellationRequested)
-        {
-            OnFeaturesDetermined();
+        if (FinishIfCancelled())
+        {
             return;
         }
 
@@ -81,9 +81,8 @@
         // reader raises the event again.
         _capabilitiesReader.CapabilitiesLoaded -= ReadCommunicationLayerCapabilities;
 
-        if (CancellationRequest.IsCancellationRequested)
-        {
-            OnFeaturesDetermined();
+        if (FinishIfCancelled())
+        {
             return;
         }
 
@@ -98,9 +97,8 @@
     {
         _subCapabilitiesVersionReader.VersionsRead -= ReadSubCapabilitiesVersions;
 
-        if (CancellationRequest.IsCancellationRequested)
-        {
-            OnFeaturesDetermined();
+        if (FinishIfCancelled())
+        {
             return;
         }
 
@@ -112,8 +110,8 @@
         FeatureResults = FeatureResolver.BuildFeatures(versionedSubCapabilities);
         // The mode read is queued only if a wireless-mode or wired-mode placeholder is present;
         // otherwise the chain ends here.
-        var hasModeFeatures = FeatureResults.Any(f => f.FeatureSettings.FeatureId == FeatureSet.ActiLumeWirelessMode.FeatureId + PLACEHOLDER_TOKEN)
-                              || FeatureResults.Any(f => f.FeatureSettings.FeatureId == FeatureSet.ActiLumeWiredMode.FeatureId + PLACEHOLDER_TOKEN);
+        var hasModeFeatures = FeatureResults.Any(f => IsPlaceholderFor(f, FeatureSet.ActiLumeWirelessMode.FeatureId)
+                                                      || IsPlaceholderFor(f, FeatureSet.ActiLumeWiredMode.FeatureId));
         if (!hasModeFeatures)
         {
             OnFeaturesDetermined();
@@ -131,59 +129,59 @@
     {
         _actiLumeModeReader.ModesRead -= CheckActiLumeWiredModeCapabilities;
 
-        if (CancellationRequest.IsCancellationRequested)
-        {
-            OnFeaturesDetermined();
-            return;
-        }
-
-        AdjustFeaturesToModeCapabilities(FeatureSet.ActiLumeWirelessMode.FeatureId);
-        AdjustFeaturesToModeCapabilities(FeatureSet.ActiLumeWiredMode.FeatureId);
-        AdjustFeaturesToSceneCapabilities(FeatureSet.ActiLumeWiredScene.FeatureId);
+        if (FinishIfCancelled())
+        {
+            return;
+        }
+
+        ReplacePlaceholder(FeatureSet.ActiLumeWirelessMode.FeatureId, _actiLumeModeReader.AvailableModes);
+        ReplacePlaceholder(FeatureSet.ActiLumeWiredMode.FeatureId, _actiLumeModeReader.AvailableModes);
+        ReplacePlaceholder(FeatureSet.ActiLumeWiredScene.FeatureId, EnumerateSceneValues());
         OnFeaturesDetermined();
     }
 
-    private void AdjustFeaturesToModeCapabilities(string featureId)
+    /// <summary>
+    /// Replaces the placeholder of the given feature id with one concrete feature per setting
+    /// value, appended in the order of the values. Without a placeholder nothing changes and the
+    /// values are not enumerated.
+    /// </summary>
+    private void ReplacePlaceholder(string featureId, IEnumerable<int> settingValues)
     {
         // SingleOrDefault throws if more than one result carries this placeholder id.
-        FeatureResult featureFromCommLayer = FeatureResults.SingleOrDefault(f => f.FeatureSettings.FeatureId == featureId + PLACEHOLDER_TOKEN);
-
-        if (featureFromCommLayer is null)
-        {
-            return;
-        }
-
-        // The placeholder is removed even when AvailableModes is empty, which leaves no feature
-        // for this id.
-        FeatureResults.Remove(featureFromCommLayer);
-
-        List<int> wirelessModes = _actiLumeModeReader.AvailableModes;
-
-        foreach (int wirelessMode in wirelessModes)
+        FeatureResult placeholder = FeatureResults.SingleOrDefault(f => IsPlaceholderFor(f, featureId));
+
+        if (placeholder is null)
+        {
+            return;
+        }
+
+        // The placeholder is removed even when there are no setting values, which leaves no
+        // feature for this id.
+        FeatureResults.Remove(placeholder);
+
+        foreach (int settingValue in settingValues)
         {
             // For example, modes [1, 3] produce two features with this id and no placeholder
             // suffix, with modes 1 and 3, sharing the placeholder's version and script.
-            FeatureResults.Add(new FeatureResult(new FeatureSettings(featureId, featureFromCommLayer.FeatureSettings.FeatureVersion, wirelessMode), featureFromCommLayer.FeatureScript));
-        }
-    }
-
-    private void AdjustFeaturesToSceneCapabilities(string featureId)
-    {
-        FeatureResult featureFromCommLayer = FeatureResults.SingleOrDefault(f => f.FeatureSettings.FeatureId == featureId + PLACEHOLDER_TOKEN);
-
-        if (featureFromCommLayer is null)
-        {
-            return;
-        }
-
-        FeatureResults.Remove(featureFromCommLayer);
-
-        // One scene feature is added per value from the lower bound up to the upper bound
-        // inclusive, stepping by the same table value.
+            FeatureResults.Add(new FeatureResult(new FeatureSettings(featureId, placeholder.FeatureSettings.FeatureVersion, settingValue), placeholder.FeatureScript));
+        }
+    }
+
+    /// <summary>
+    /// Yields the scene values from the lower bound up to the upper bound inclusive, stepping by
+    /// the same table value as the lower bound.
+    /// </summary>
+    private static IEnumerable<int> EnumerateSceneValues()
+    {
         for (int i = ConstantTable.aaw(5); i <= ConstantTable.aaw(10); i += ConstantTable.aaw(5))
         {
-            FeatureResults.Add(new FeatureResult(new FeatureSettings(featureId, featureFromCommLayer.FeatureSettings.FeatureVersion, i), featureFromCommLayer.FeatureScript));
-        }
+            yield return i;
+        }
+    }
+
+    private static bool IsPlaceholderFor(FeatureResult result, string featureId)
+    {
+        return result.FeatureSettings.FeatureId == featureId + PLACEHOLDER_TOKEN;
     }
 
     private void OnFeaturesDetermined()
@@ -192,19 +190,27 @@
     }
 
     /// <summary>
-    /// Only the capability and version readers receive the token; the null checks guard against
-    /// being called before they are constructed.
+    /// Ends the chain early if cancellation is requested, still raising FeaturesReady. Returns
+    /// true when the chain has ended and the calling stage must stop.
+    /// </summary>
+    private bool FinishIfCancelled()
+    {
+        if (!CancellationRequest.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        OnFeaturesDetermined();
+        return true;
+    }
+
+    /// <summary>
+    /// Only the capability and version readers receive the token. The constructor builds both
+    /// before it first assigns CancellationRequest, so they always exist here.
     /// </summary>
     private void PropagateCancellationToken()
     {
-        if (_capabilitiesReader != null)
-        {
-            _capabilitiesReader.Cancellation = CancellationRequest;
-        }
-
-        if (_subCapabilitiesVersionReader != null)
-        {
-            _subCapabilitiesVersionReader.Cancellation = CancellationRequest;
-        }
+        _capabilitiesReader.Cancellation = CancellationRequest;
+        _subCapabilitiesVersionReader.Cancellation = CancellationRequest;
     }
 }
